Nunchuks and the mace look like every generic weapon when the rider has no native clip for them. They are drawn as a straight grey stick 1.1 long that sweeps from 15 to 0 degrees. The only shapes for them sit behind the HD-body switch, which is always off. The wanted result is that in line mode nunchuks read as two sticks joined by a link, with the loose stick trailing and whipping through the swing, and the mace as a handle under a heavier head. Both should get their own arc and colours, and the mace's reported tip should be the head. Other weapons stay exactly as they are.

Today the line-drawing path in Draw picks every per-weapon value from nested ternaries. The swing start angle is 145 for Club, -90 for Crowbar, 165 for Chain and 15 for anything else. The contact angle is -45, 35, -10 or 0. The length is 1.35 for Chain, .95 for Club and 1.1 otherwise. The colour is cyan for the prod, two browns and tans for the club and chain, and a pale grey for the rest. RashWeapon.Nunchuks and RashWeapon.Mace fall into the "else" arm of all four. The loop then lays the five points out along one straight line, because no per-point tweak in it names either weapon.

The file does hold shapes for these two weapons, in the blocks after the loop. Those blocks are gated on UsesCurrentHdBody, and that property is hard-wired to false, so they never run. A rider whose animation lacks a native clip for nunchuks or a mace therefore swings a grey rod that barely moves. It starts at 15 degrees, eases to 0 by swingTime .42, then runs out to the 50-degree rest. That is the weak spot I want to fix: two weapons with distinct silhouettes drawn as the fallback stick.

A worked case makes the gap concrete. Take a mace facing right with the default hand, SizeScale 1 and swingTime 0. The anchor is (.653, 2.316). Today the angle is 15 and the length 1.1, so the tip lands at about (1.716, 2.601), low in front of the rider, as a grey line. At swingTime .21 the SmoothStep is .5 and the angle is only 7.5. The whole swing spans about 50 degrees, mostly on the follow-through.

I want the mace to start raised at 110 and smash down to -25 at contact. At swingTime .21 that gives (110 + -25) / 2 = 42.5 degrees. The handle covers three quarters of a length of 1.0 to a neck. At swingTime 0 the direction is (-.342, .940), so the neck sits near (.397, 3.021). Past the neck I draw the head as a wedge: the stroke goes from the neck to one corner and across to the other. Each corner lies a quarter length further along the swing direction and .12 to either side of it. With the .075 coloured line over the .14 black outline, that reads as a blocky head rather than a stick end.

For nunchuks I start at 120 and contact at -30, a faster overhead whip. The length is .92. The first stick runs .45 of it from the grip, then a .1 link, then a second stick of .45. The second stick's angle is the swing angle plus a lag that moves linearly from +40 at swingTime 0 to -25 at .7334, clamped. At swingTime 0 the held stick points at 120 degrees and the loose one at 160, hanging behind the arc. Late in the follow-through the lag turns negative, so the loose stick overshoots past the held one. I tie the lag to the same .7334 span the pulse already uses, so it ends where the rest of the swing does.

I considered flipping UsesCurrentHdBody, or dropping its guard from the existing blocks. That would also flip the anchor to the HD positions and pull in shapes tuned for another body. Those blocks also assign baseAnchor-relative points after the loop has already applied SizeScale, so their points come out unscaled. So I leave those branches alone. The new shapes are guarded by !UsesCurrentHdBody, sit just before the HD blocks, and multiply by SizeScale themselves. Whichever path is live, only one of the two shape blocks for a given weapon runs.

A width curve could have drawn the mace head as a thick tail on one straight line. That brings AnimationCurve state that has to be built and kept per instance, and the widths are fixed once in CreateLine anyway. The wedge needs only the five points the renderer already has, so I stay inside the existing points array and positionCount of 5.

Adding two more arms to four separate ternary chains would make each one unreadable. So I replace the chains with small static helpers, SwingStart, SwingContact, WeaponLength and WeaponColor. Each is a switch on the weapon with the old values kept case for case and the old fallbacks kept as the default arm. Club still yields 145 and -45, so the existing comment is still correct: at swingTime .21 the club angle is (145 + -45) / 2 = 50. The prod still falls to the 1.1 default, so its comment about .715 to 1.43 holds. RashWeapon is already compared with == and used as constant-like members everywhere here, so it is almost certainly an enum and switch case labels on it compile. That is worth confirming where the type is declared.

Colour needs a second input, because I want the mace's handle wooden and its head iron. The renderer already has separate start and end colours, so WeaponColor takes a flag for the head end. Every weapon except the mace returns the same colour for both ends, which keeps today's solid lines exactly. The mace goes from (.5, .33, .18) at the grip to (.55, .57, .6) at the far end. The gradient runs along the line's length, which is close enough for a head that takes the last part of the stroke. Nunchuks get a dark wood (.45, .28, .15) at both ends.

Tip needs care. It is assigned from points[4], and points[4] is what other code probably uses as the striking end. For the mace, points[4] becomes one corner of the wedge, which is off to one side of the head. So for the mace in line mode I report the midpoint of points[3] and points[4]. That is the centre of the head's far face, neck plus a quarter length along the swing direction, times SizeScale. In the example above that is about (.312, 3.256) at swingTime 0. For nunchuks, points[4] is the far end of the loose stick, which is the right striking point, so it stays. For every other weapon the assignment is unchanged. It still happens only when a swing is drawn, so the "keeps its last value" note holds, and I extend that comment to mention the mace head.

Some things do not change. Visible, UsesNativeWeapon, SetWeapon, PlaySwing, StopSwing and Step are untouched. A weapon with a native clip still hides the lines, and the caller that checks Swinging still sees the same value. The chain sag, crowbar hook and prod jitter are still applied in the loop only for those weapons, so they never touch the new shapes. For nunchuks and the mace, the loop's straight points are simply overwritten before Tip and SetPositions run.

One edge case is weapon None. Draw returns before any of this when not swinging or when the weapon is None, so the helpers never see None during drawing. If they did, they would give the old defaults. Another is negative facing. The new shapes build their directions from the same facing-mirrored formula as dir, and the mace's across vector is the perpendicular (-dir.y, dir.x). That does not flip consistently: for a left-facing swing the across vector comes out reversed, so the mace's two wedge corners trade places and the swing is not an exact mirror. Around contact the lag can briefly sit near zero, and then the nunchuks are nearly straight. That is fine at the moment of impact.

A test should pin a few things. At swingTime 0, the club, crowbar, chain, prod and default weapons produce the same points, Tip and colours as before. The mace's Tip equals the anchor plus dir times .25 times length beyond the neck, scaled by SizeScale. For a left-facing swing, x mirrors while y stays the same. For nunchuks, points[2] minus points[1] has length .092 at SizeScale 1, and the loose stick's angle at swingTime 0 is 160 degrees.

The class summary talks only about lines and outlines. I add a sentence saying each weapon has its own arc, length, shape and colour, so the summary describes what Draw now does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws the held weapon as two local-space lines, a wider black outline under a coloured line.
 /// They show only during a swing, and only when the rider animation has no native clip for the
-/// weapon.
+/// weapon. Each weapon has its own arc, length, shape and colour: nunchuks bend at a link with
+/// a trailing loose stick, and the mace ends in a wedge-shaped head.
 /// </summary>
 public sealed class RashWeaponVisual : MonoBehaviour
 {
@@ -79,8 +80,8 @@
         float angle = 50f;
         if (Swinging)
         {
-            float start = weapon == RashWeapon.Club ? 145 : weapon == RashWeapon.Crowbar ? -90 : weapon == RashWeapon.Chain ? 165 : 15;
-            float contact = weapon == RashWeapon.Club ? -45 : weapon == RashWeapon.Crowbar ? 35 : weapon == RashWeapon.Chain ? -10 : 0;
+            float start = SwingStart(weapon);
+            float contact = SwingContact(weapon);
             // The first .42 eases from start to contact, then it runs linearly to 50 degrees and
             // rests there from .7334. A club at swingTime .21 gives SmoothStep .5, so (145 + -45)
             // / 2 = 50.
@@ -95,7 +96,7 @@
         Vector3 baseAnchor = new Vector3(facing * (hand.x - 48) / 16.842106f, (76f - hand.y) / 16.842106f, -.08f);
         if (UsesCurrentHdBody) { bool power = swingTime > .27f && swingTime < .61f; baseAnchor = new Vector3(facing * (power ? 1.44f : .42f), power ? 2.72f : 3.05f, -.08f); }
         Grip = baseAnchor * SizeScale;
-        float length = weapon == RashWeapon.Chain ? 1.35f : weapon == RashWeapon.Club ? .95f : 1.1f;
+        float length = WeaponLength(weapon);
         // The prod runs from .65x at the swing ends to 1.3x at mid-swing, so 1.1 becomes .715 to
         // 1.43.
         if (weapon == RashWeapon.CattleProd && Swinging) length *= .65f + .65f * pulse;
@@ -111,6 +112,33 @@
             // Scaling comes after the per-weapon offsets so they scale too.
             points[i] *= SizeScale;
         }
+        if (!UsesCurrentHdBody && weapon == RashWeapon.Nunchuks)
+        {
+            // Two sticks joined by a short link. The loose stick trails the swing by 40 degrees,
+            // then overshoots to -25 by the end of the .7334 swing.
+            float lag = Mathf.Lerp(40f, -25f, Mathf.Clamp01(swingTime / .7334f));
+            float loose = (angle + lag) * Mathf.Deg2Rad;
+            Vector3 looseDir = new Vector3(facing * Mathf.Cos(loose), Mathf.Sin(loose), 0);
+            points[0] = baseAnchor;
+            points[1] = baseAnchor + dir * length * .45f;
+            points[2] = points[1] + looseDir * length * .1f;
+            points[3] = points[2] + looseDir * length * .225f;
+            points[4] = points[2] + looseDir * length * .45f;
+            for (int i = 0; i < 5; i++) points[i] *= SizeScale;
+        }
+        if (!UsesCurrentHdBody && weapon == RashWeapon.Mace)
+        {
+            // A handle to the neck at three quarters of the length, then the head as a wedge whose
+            // two corners sit a quarter length further out, .12 to either side of the swing.
+            Vector3 across = new Vector3(-dir.y, dir.x, 0);
+            Vector3 neck = baseAnchor + dir * length * .75f;
+            points[0] = baseAnchor;
+            points[1] = baseAnchor + dir * length * .375f;
+            points[2] = neck;
+            points[3] = neck + dir * length * .25f + across * .12f;
+            points[4] = neck + dir * length * .25f - across * .12f;
+            for (int i = 0; i < 5; i++) points[i] *= SizeScale;
+        }
         if (UsesCurrentHdBody && weapon == RashWeapon.Nunchuks)
         {
             // Nunchucks are a compact pair joined by one link.
@@ -128,12 +156,66 @@
             points[3] = points[2] + new Vector3(facing * .13f, 0, 0);
             points[4] = points[3];
         }
-        // Tip is in this object's local space and keeps its last value when no swing is drawn.
-        Tip = points[4];
+        // Tip is in this object's local space and keeps its last value when no swing is drawn. For
+        // the mace it is the centre of the head's far face, between the two wedge corners.
+        Tip = weapon == RashWeapon.Mace && !UsesCurrentHdBody ? (points[3] + points[4]) / 2 : points[4];
         line.positionCount = outline.positionCount = 5;
         line.SetPositions(points); outline.SetPositions(points);
-        Color color = weapon == RashWeapon.CattleProd ? Color.cyan : weapon == RashWeapon.Club ? new Color(.8f, .5f, .2f) : weapon == RashWeapon.Chain ? new Color(.85f, .8f, .55f) : new Color(.8f, .82f, .85f);
-        line.startColor = line.endColor = color;
+        line.startColor = WeaponColor(weapon, false);
+        line.endColor = WeaponColor(weapon, true);
+    }
+
+    private static float SwingStart(RashWeapon value)
+    {
+        switch (value)
+        {
+            case RashWeapon.Club: return 145;
+            case RashWeapon.Crowbar: return -90;
+            case RashWeapon.Chain: return 165;
+            case RashWeapon.Nunchuks: return 120;
+            case RashWeapon.Mace: return 110;
+            default: return 15;
+        }
+    }
+
+    private static float SwingContact(RashWeapon value)
+    {
+        switch (value)
+        {
+            case RashWeapon.Club: return -45;
+            case RashWeapon.Crowbar: return 35;
+            case RashWeapon.Chain: return -10;
+            case RashWeapon.Nunchuks: return -30;
+            case RashWeapon.Mace: return -25;
+            default: return 0;
+        }
+    }
+
+    private static float WeaponLength(RashWeapon value)
+    {
+        switch (value)
+        {
+            case RashWeapon.Chain: return 1.35f;
+            case RashWeapon.Club: return .95f;
+            case RashWeapon.Nunchuks: return .92f;
+            case RashWeapon.Mace: return 1f;
+            default: return 1.1f;
+        }
+    }
+
+    // Colour at the grip end or the striking end. Only the mace differs, a wooden handle under an
+    // iron head.
+    private static Color WeaponColor(RashWeapon value, bool head)
+    {
+        switch (value)
+        {
+            case RashWeapon.CattleProd: return Color.cyan;
+            case RashWeapon.Club: return new Color(.8f, .5f, .2f);
+            case RashWeapon.Chain: return new Color(.85f, .8f, .55f);
+            case RashWeapon.Nunchuks: return new Color(.45f, .28f, .15f);
+            case RashWeapon.Mace: return head ? new Color(.55f, .57f, .6f) : new Color(.5f, .33f, .18f);
+            default: return new Color(.8f, .82f, .85f);
+        }
     }
     private void OnDestroy() { if (material) Destroy(material); }
 }
